FurniturePart2D finds its native getters and constructor by fixed metadata tokens, which are only right for one build of the native assembly. When a new build renumbers its methods, a property can quietly run a different method and return a plausible but wrong value, and construction can run something that is not the constructor. Each member should reach the native method it is named after, whatever its number. If that method is gone, using the member should throw an error naming it, while the other members keep working. A value getter whose native type has changed should throw rather than return misread memory.

The static constructor resolves eight native methods with GetIl2CppMethodByToken, passing literal tokens from 100663466 for get_Part to 100663473 for the native constructor. The comment above those calls admits the condition: the tokens must match the loaded native assembly. A token is a position in a metadata table, so it says nothing about what a method does. The two field handles just above are already looked up by name with GetIl2CppField, so the class mixes a lookup that survives a rebuild with one that does not.

The failure is quiet because the eight tokens are consecutive. Suppose a new build gains one method earlier in the metadata and everything here moves up by one. Token 100663471, stored for get_Scale, now belongs to get_AtlasPivot. The Scale getter invokes it, receives a boxed Vector2, unboxes it and reads the first four bytes as a float. With an AtlasPivot of (0.5, 0), Scale returns 0.5, which looks like a perfectly reasonable scale.

The neighbours fail in the same way. Token 100663472, stored for get_IsTop, would now run get_Scale, and IsTop would read one byte of a float. For a scale of 1 that byte is zero on a little-endian machine, so IsTop is false whatever the part really is. The constructor is worse off: token 100663473 would run get_IsTop on a freshly allocated object, so the native constructor never runs and the wrapper holds an unconstructed object without any exception.

The cure is to ask for what the code actually means. il2cpp_class_get_method_from_name takes the class pointer, a method name and a parameter count, and it belongs to the same IL2CPP class the file already calls. For the seven getters, the name with zero parameters identifies the method. For the constructor I ask for .ctor with two parameters, which matches the descriptor string and the part that the managed constructor passes. In the shifted build above, get_Scale is found at its new position and Scale returns the real scale again.

I considered simply replacing the tokens with fresh numbers, but that only moves the problem to the next rebuild. Trying the token first and falling back to the name is no better, because a stale token usually still finds some method, so the fallback would rarely run. Checking the token's method name before trusting it would work, but it keeps two sources of truth where one is enough. The name alone is simpler and matches how the fields are handled.

A name lookup has its own failure case: it returns a zero pointer when the class has no such method. Passing that pointer to il2cpp_runtime_invoke would probably crash the process instead of raising a managed exception. The handle therefore has to be checked before every call, and the error should say which method is missing. A bare IntPtr cannot carry that information, so I pair the pointer with its native name in a small private struct, NativeMethod, which also owns the invoke and the rethrow of native exceptions.

The timing of that error matters. Throwing from the static constructor would be the shortest version, but it would surface as a TypeInitializationException and make the whole type unusable because of one absent getter. FurnitureState2D holds an array of FurniturePart2D and wraps it through the object pool, so losing the type would probably cost far more than one property. I let the static constructor finish and throw MissingMethodException from Invoke, so a build without get_AtlasPivot breaks AtlasPivot and leaves Position and Scale alone.

Looking up by name also leaves one question open that tokens never answered either: whether the method still returns the same type. The five value getters unbox the result and reinterpret the memory through a pointer cast. If get_Scale became a double, a native value of 1.0 would have four zero bytes at the start on a little-endian machine, and the present cast would return 0. The name would still match, so finding the right method does not protect this read.

For that reason the value getters go through one generic helper, InvokeValueGetter, which compares the class of the boxed result with Il2CppClassPointerStore<T>.NativeClassPtr before it unboxes. In the double example it throws an InvalidCastException naming get_Scale and the expected type Single. Comparing classes is stricter than comparing sizes, since a float and an int have the same size and would still be misread. It also puts the unsafe cast, now repeated in five getters, in a single place.

This check relies on the interop library filling in the class pointer for Rect, Vector3, Vector2, float and bool. I expect that to hold, because the library needs the same store whenever it works with native arrays of those types. It is still worth confirming at runtime for the two primitives, since a store left at zero would make a healthy getter throw. The cost is one class lookup and one comparison per read, which is small next to a runtime invoke.

The Part and Name properties need no change of their own, because they keep passing the same handle to InvokeGetter and only the handle's type changes. I do not add a class check for reference results. Part can legitimately be null or a subclass instance, so an exact comparison would reject valid objects. A changed reference type is therefore still not detected, and I accept that limit here.

The public constructor keeps its argument slots and their order. Its invoke moves into NativeMethod, so a native exception is rethrown as before. If the two-parameter constructor is missing, the native object has already been allocated when the exception is thrown, because allocation happens in the chained constructor call. The caller never receives the wrapper, so the unconstructed object does not escape, and I see no need to reorder the allocation.

With the assembly the tokens were written for, callers should notice nothing. Every property keeps its name and type, and the private handle fields keep their names. The visible differences are confined to a native assembly that differs: correct values after renumbering, MissingMethodException for a method that is gone, and InvalidCastException for a value getter whose type has changed. Two comments become false and need new wording: the one about tokens, and the summary that promises every handle is resolved before use.

Tests need a loaded native runtime. They should build a part from a descriptor and a FurniturePart, then check that DescriptorId and Part return what was passed in. Reading all five value properties pins down the class comparison for each type, above all for float and bool. To cover the failure paths, a test assembly without get_AtlasPivot should make only AtlasPivot throw, with get_AtlasPivot in the message, and one where get_Scale returns a double should make Scale throw instead of returning 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP object so managed code can read and build it through Il2CppInterop. The
- * static constructor resolves the native class, two field handles and the method handles once, and
- * the language runs it before any member is used. Property getters call native methods through
- * InvokeGetter: reference results become pooled wrappers, and value-type results are unboxed and
- * copied. Field accessors read memory at the field's offset and write through the GC write
+ * static constructor resolves the native class, two field handles and the method handles once, all
+ * by name, and the language runs it before any member is used. A method that the native class lacks
+ * throws only when it is called. Property getters call native methods through InvokeGetter, and
+ * reference results become pooled wrappers. Value-type results go through InvokeValueGetter, which
+ * checks their native type before they are unboxed and copied.
+ * Field accessors read memory at the field's offset and write through the GC write
  * barrier. The public constructor allocates the native object first and then runs its native
  * constructor.
  */
@@ -17,19 +19,19 @@
 
 public unsafe class FurniturePart2D : Il2CppSystem.Object {
 	/// <summary>
-	/// Native handles filled in by the static constructor; each is resolved before any instance
-	/// member can use it.
+	/// Native handles filled in by the static constructor. The field handles are raw pointers; each
+	/// method handle also keeps its native name, so that calling a missing method can report it.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr__Part_k__BackingField;
 	private static readonly IntPtr NativeFieldInfoPtr_DescriptorId;
-	private static readonly IntPtr NativeMethodInfoPtr_get_Part_Public_get_FurniturePart_0;
-	private static readonly IntPtr NativeMethodInfoPtr_get_Name_Public_get_String_0;
-	private static readonly IntPtr NativeMethodInfoPtr_get_AtlasRect_Public_get_Rect_0;
-	private static readonly IntPtr NativeMethodInfoPtr_get_Position_Public_get_Vector3_0;
-	private static readonly IntPtr NativeMethodInfoPtr_get_AtlasPivot_Public_get_Vector2_0;
-	private static readonly IntPtr NativeMethodInfoPtr_get_Scale_Public_get_Single_0;
-	private static readonly IntPtr NativeMethodInfoPtr_get_IsTop_Public_get_Boolean_0;
-	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_FurniturePart_0;
+	private static readonly NativeMethod NativeMethodInfoPtr_get_Part_Public_get_FurniturePart_0;
+	private static readonly NativeMethod NativeMethodInfoPtr_get_Name_Public_get_String_0;
+	private static readonly NativeMethod NativeMethodInfoPtr_get_AtlasRect_Public_get_Rect_0;
+	private static readonly NativeMethod NativeMethodInfoPtr_get_Position_Public_get_Vector3_0;
+	private static readonly NativeMethod NativeMethodInfoPtr_get_AtlasPivot_Public_get_Vector2_0;
+	private static readonly NativeMethod NativeMethodInfoPtr_get_Scale_Public_get_Single_0;
+	private static readonly NativeMethod NativeMethodInfoPtr_get_IsTop_Public_get_Boolean_0;
+	private static readonly NativeMethod NativeMethodInfoPtr__ctor_Public_Void_String_FurniturePart_0;
 	
 	public JalmeTro.VirtualWorld.FurniturePart Part {
 		[CallerCount(17), CachedScanResults(RefRangeStart = 53435, RefRangeEnd = 53452, XrefRangeStart = 53435, XrefRangeEnd = 53452, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -48,27 +50,27 @@
 	
 	public Rect AtlasRect {
 		[CallerCount(1), CachedScanResults(RefRangeStart = 322794, RefRangeEnd = 322795, XrefRangeStart = 322794, XrefRangeEnd = 322794, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-		get => *(Rect*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_AtlasRect_Public_get_Rect_0));
+		get => InvokeValueGetter<Rect>(NativeMethodInfoPtr_get_AtlasRect_Public_get_Rect_0);
 	}
 	
 	public Vector3 Position {
 		[CallerCount(1), CachedScanResults(RefRangeStart = 322795, RefRangeEnd = 322796, XrefRangeStart = 322795, XrefRangeEnd = 322795, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-		get => *(Vector3*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_Position_Public_get_Vector3_0));
+		get => InvokeValueGetter<Vector3>(NativeMethodInfoPtr_get_Position_Public_get_Vector3_0);
 	}
 	
 	public Vector2 AtlasPivot {
 		[CallerCount(1), CachedScanResults(RefRangeStart = 322796, RefRangeEnd = 322797, XrefRangeStart = 322796, XrefRangeEnd = 322796, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-		get => *(Vector2*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_AtlasPivot_Public_get_Vector2_0));
+		get => InvokeValueGetter<Vector2>(NativeMethodInfoPtr_get_AtlasPivot_Public_get_Vector2_0);
 	}
 	
 	public float Scale {
 		[CallerCount(1), CachedScanResults(RefRangeStart = 322797, RefRangeEnd = 322798, XrefRangeStart = 322797, XrefRangeEnd = 322797, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-		get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_Scale_Public_get_Single_0));
+		get => InvokeValueGetter<float>(NativeMethodInfoPtr_get_Scale_Public_get_Single_0);
 	}
 	
 	public bool IsTop {
 		[CallerCount(1), CachedScanResults(RefRangeStart = 322798, RefRangeEnd = 322799, XrefRangeStart = 322798, XrefRangeEnd = 322798, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-		get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_IsTop_Public_get_Boolean_0));
+		get => InvokeValueGetter<bool>(NativeMethodInfoPtr_get_IsTop_Public_get_Boolean_0);
 	}
 	
 	/// <summary>
@@ -100,16 +102,16 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr);
 		NativeFieldInfoPtr__Part_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, "<Part>k__BackingField");
 		NativeFieldInfoPtr_DescriptorId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, "DescriptorId");
-		// Methods are resolved by metadata token rather than by name, so these tokens must match
-		// the loaded native assembly.
-		NativeMethodInfoPtr_get_Part_Public_get_FurniturePart_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663466);
-		NativeMethodInfoPtr_get_Name_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663467);
-		NativeMethodInfoPtr_get_AtlasRect_Public_get_Rect_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663468);
-		NativeMethodInfoPtr_get_Position_Public_get_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663469);
-		NativeMethodInfoPtr_get_AtlasPivot_Public_get_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663470);
-		NativeMethodInfoPtr_get_Scale_Public_get_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663471);
-		NativeMethodInfoPtr_get_IsTop_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663472);
-		NativeMethodInfoPtr__ctor_Public_Void_String_FurniturePart_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, 100663473);
+		// Methods are resolved by name and parameter count rather than by metadata token, so they
+		// are still found when a new native assembly numbers its methods differently.
+		NativeMethodInfoPtr_get_Part_Public_get_FurniturePart_0 = new NativeMethod("get_Part", 0);
+		NativeMethodInfoPtr_get_Name_Public_get_String_0 = new NativeMethod("get_Name", 0);
+		NativeMethodInfoPtr_get_AtlasRect_Public_get_Rect_0 = new NativeMethod("get_AtlasRect", 0);
+		NativeMethodInfoPtr_get_Position_Public_get_Vector3_0 = new NativeMethod("get_Position", 0);
+		NativeMethodInfoPtr_get_AtlasPivot_Public_get_Vector2_0 = new NativeMethod("get_AtlasPivot", 0);
+		NativeMethodInfoPtr_get_Scale_Public_get_Single_0 = new NativeMethod("get_Scale", 0);
+		NativeMethodInfoPtr_get_IsTop_Public_get_Boolean_0 = new NativeMethod("get_IsTop", 0);
+		NativeMethodInfoPtr__ctor_Public_Void_String_FurniturePart_0 = new NativeMethod(".ctor", 2);
 	}
 	
 	/// <summary>
@@ -124,9 +126,8 @@
 		IntPtr* __args = stackalloc IntPtr[2];
 		*__args = IL2CPP.ManagedStringToIl2Cpp(descriptorId);
 		*(__args + 1) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)part);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_FurniturePart_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args, out var __exception);
 		// Rethrows on the managed side any exception the native constructor raised.
-		Il2CppException.RaiseExceptionIfNecessary(__exception);
+		NativeMethodInfoPtr__ctor_Public_Void_String_FurniturePart_0.Invoke(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args);
 	}
 	
 	/// <summary>
@@ -140,13 +141,24 @@
 	/// Runs a parameterless native instance method and returns its raw result pointer, which is a
 	/// boxed value for value-type returns.
 	/// </summary>
-	private IntPtr InvokeGetter(IntPtr methodInfo)
+	private IntPtr InvokeGetter(NativeMethod method)
 	{
 		// Requires a live native pointer for this wrapper before invoking.
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**) null, out var __exception);
-		Il2CppException.RaiseExceptionIfNecessary(__exception);
-		return result;
+		return method.Invoke(self, (void**) null);
+	}
+
+	/// <summary>
+	/// Runs a native getter that returns a value type, then unboxes and copies the result.
+	/// </summary>
+	private T InvokeValueGetter<T>(NativeMethod method) where T : unmanaged
+	{
+		IntPtr boxed = InvokeGetter(method);
+		// The lookup by name does not check the return type, and reading the box as another type
+		// would return misread memory.
+		if (IL2CPP.il2cpp_object_get_class(boxed) != Il2CppClassPointerStore<T>.NativeClassPtr)
+			throw new InvalidCastException($"Native method {method.Name} does not return {typeof(T).Name}.");
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
 	private IntPtr FieldAddress(IntPtr fieldInfo)
@@ -163,4 +175,31 @@
 		// plain pointer store would not do.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), value);
 	}
+
+	/// <summary>
+	/// A method of the native class, looked up by name and parameter count. The class pointer must
+	/// be stored before one is created.
+	/// </summary>
+	private readonly struct NativeMethod
+	{
+		public readonly string Name;
+		private readonly IntPtr handle;
+
+		public NativeMethod(string name, int parameterCount)
+		{
+			Name = name;
+			// Zero when the class has no such method; Invoke reports it, so the other members stay
+			// usable.
+			handle = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<FurniturePart2D>.NativeClassPtr, name, parameterCount);
+		}
+
+		public IntPtr Invoke(IntPtr self, void** args)
+		{
+			if (handle == IntPtr.Zero)
+				throw new MissingMethodException(nameof(FurniturePart2D), Name);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(handle, self, args, out var __exception);
+			Il2CppException.RaiseExceptionIfNecessary(__exception);
+			return result;
+		}
+	}
 }
